The how-to-get popup shows one row more than an entry's MaxNumShown allows, for every entry type. The dungeon order is also not well defined once limited dungeons that are not active meet locked regular ones, because the rules for those pairs can contradict each other. Which dungeons survive the cut is then arbitrary.

Each entry should give at most MaxNumShown rows. Active limited and unlocked regular dungeons keep their present order. After them should come the remaining limited dungeons, soonest start first with ties by DisplayOrder, and then locked regular ones by DisplayOrder.

Two things decide what a player sees for one how-to-get entry: the order of its sources and the point where the list is cut. Both are slightly wrong today, and they affect each other, because whatever sorts late is what the cut drops. I want to settle them together so that the rows left on screen are the ones the configuration asks for.

The cut is the simpler half. Every adder breaks out of its loop when displayModels.Count is greater than staticModel.MaxNumShown, and it makes that check before adding the next model. With MaxNumShown at 2, the counts 0, 1 and 2 all pass, so a third model goes in, and only at count 3 does the loop stop. The same comparison stands in the dungeon, IAP, item and leaderboard adders, so all four overshoot by one whenever there are enough sources.

The right condition is that an entry is full once the count has reached the maximum. With 2, the counts 0 and 1 pass and the loop stops at 2, leaving two rows. Since the same boundary is written out four times, and is wrong four times, I prefer to state it once in a small helper called IsFull and have each loop ask it. Changing the operator in four places would also work, but it would leave four copies that can drift apart later.

The dungeon order is the more interesting half. The comparison puts active limited dungeons first and unlocked non-limited ones second, and both of those groups are sound. Everything else falls into a last branch, which holds limited dungeons that are not active and non-limited dungeons that are locked. There, two limited dungeons compare by GetTimeSpanTillStart, while any other pair compares by DisplayOrder. Mixing two criteria inside one group like this does not give a consistent ordering.

A concrete case shows it. Take limited dungeon A starting in one hour with DisplayOrder 3, limited dungeon B starting in two hours with DisplayOrder 1, and locked regular dungeon C with DisplayOrder 2. A comes before B because it starts sooner. B comes before C because 1 is less than 2. C comes before A because 2 is less than 3. That is a cycle, and List.Sort promises nothing useful for a comparison that contradicts itself, so the result depends on the input order and on which pairs the sort happens to compare.

With a maximum of 2 and only those three sources, today's loop adds all three, in whichever order the sort left them. Correcting the boundary alone would make things worse in one sense: one of the three would now be dropped, and which one would be arbitrary. That is why I do not want to fix the limit without fixing the order.

The last group therefore has to split in two. I put limited dungeons that are not active ahead of locked regular ones, which mirrors the upper half of the list, where limited content already leads regular content. Within the limited part the time until start still decides, and within the locked part DisplayOrder still decides. For the example this gives A, B, C, and with a maximum of 2 the rows are A and B, whatever order the data arrives in.

The alternative would be to sort the whole last group by DisplayOrder. That is consistent too, but it discards the soonest-first rule that the current code plainly intends for limited dungeons. The split does have one visible effect: a locked regular dungeon with DisplayOrder 1 currently compares ahead of an inactive limited one with DisplayOrder 5, and from now on it follows it. Some pair of this kind has to give way if the cycle is to disappear.

For the shape of the code, I could keep a single comparison and add a numeric rank per dungeon. Splitting the sources into four lists reads better to me: each dungeon is classified once, each list is sorted by one plain rule, and the lists are joined in order. Consistency is then easy to see, because no comparison ever meets two kinds of dungeon. It also means IsActive and IsUnlocked are asked once per dungeon instead of again in each comparison. IsActive probably depends on the clock, so a dungeon can no longer change group halfway through a sort.

The four lists map exactly onto the existing conditions. A limited dungeon is either active or not, and its unlocked state plays no part in the present comparison, so I leave that out of the classification as well. A non-limited dungeon is either unlocked or locked, and its IsActive result is not consulted. Active limited dungeons still sort by remaining time with DisplayOrder as the tie-break, and unlocked ones by DisplayOrder alone. I give inactive limited dungeons the same DisplayOrder tie-break, since equal start times have no defined order at present.

One detail I leave alone is a limited dungeon whose period is already over. It is not active, so it belongs with the inactive limited ones, and its time until start is probably negative, which would place it ahead of those still to come. The present comparison treats a pair of limited dungeons the same way. Whether such dungeons should be listed at all is a separate product question.

The tighter limit has some knock-on effects. The running index only advances when a model is added, so entries after a truncated one get lower menu ids: two dungeon entries with a maximum of 2 and at least three sources each use ids 0 to 5 today and 0 to 3 afterwards. The numbers stay consecutive. In the IAP and item adders the check sits before the lookup, so they also stop looking up ids one kept model earlier. An entry with MaxNumShown at 0 shows one row today and will show none, so the configured data should be checked for zeros that were relied on.

Nothing changes for whoever opens the popup. The material cell mediator calls Populate with a display name and the how-to-get ids, and that signature stays as it is. The leaderboard order also stays, because its adder only needs the corrected stopping point. The header comment and the summary on the adder delegate are good places to state the limit, since it is now a rule every adder follows.

A test should pin the boundary for each entry type with fewer sources than the maximum, exactly as many, and one more, expecting the smaller of the two numbers each time. For IAPs and items it should include skipped sources, to show that these do not count towards the limit. For dungeons, the A, B, C case should be fed in all six input orders and give A, B, C every time. A further case with one dungeon from each of the four groups would fix the order of the groups themselves.

@@ -2,9 +2,10 @@
  * Builds the list for the how-to-get popup. Populate shows the player's power and the item name,
  * loads the static how-to-get entries for the given ids, and for each entry calls the adder chosen
  * by its type through a table of delegates. It joins all their results and hands them to the base
- * scroll view. A counter passed by ref numbers every display model across all entries. The dungeon
- * and leaderboard adders sort their sources by activity and time, while the IAP and item adders
- * keep the configured order and skip inactive or non-store sources.
+ * scroll view. A counter passed by ref numbers every display model across all entries. No adder
+ * returns more models than its entry's MaxNumShown. The dungeon and leaderboard adders sort their
+ * sources by activity and time, while the IAP and item adders keep the configured order and skip
+ * inactive or non-store sources.
  */
 namespace Assets.scripts.mastermind.hol.popups.howtoget
 {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The counter is passed by ref so numbering continues from one adder call to the next.
+        /// An adder returns at most MaxNumShown models for its entry.
         /// </summary>
         private delegate List<IHowToGetDisplayModel> AddModelsAction(IStaticHowToGet staticModel, ref int i);
 
@@ -69,63 +71,76 @@
         {
             List<IHowToGetDisplayModel> displayModels = new List<IHowToGetDisplayModel>();
             List<IStaticDungeon> staticModels = StaticDataModel.Instance.GetWhereIdIn<IStaticDungeon>(staticModel.Values);
-            // Sort order: active limited dungeons first, least time remaining first and then by
-            // DisplayOrder; next, unlocked non-limited ones by DisplayOrder. For the rest, two
-            // limited dungeons are compared by time until start, and any other pair by
-            // DisplayOrder.
-            staticModels.Sort((x, y) => {
-                if (x.IsLimited() && x.IsActive() && y.IsLimited() && y.IsActive())
-                {
-                    int result = x.GetTimeSpanRemaining().CompareTo(y.GetTimeSpanRemaining());
-                    return result != 0 
-                        ? result 
-                        : x.DisplayOrder.CompareTo(y.DisplayOrder);
-                }
-                else if (x.IsLimited() && x.IsActive())
-                {
-                    return -1;
-                }
-                else if (y.IsLimited() && y.IsActive())
-                {
-                    return 1;
-                }
-                else if (!x.IsLimited() && !y.IsLimited() && x.IsUnlocked() && y.IsUnlocked())
-                {
-                    return x.DisplayOrder.CompareTo(y.DisplayOrder);
-                }
-                else if (!x.IsLimited() && x.IsUnlocked())
-                {
-                    return -1;
-                }
-                else if (!y.IsLimited() && y.IsUnlocked())
-                {
-                    return 1;
-                }
-                else 
-                {
-                    if (x.IsLimited() && y.IsLimited())
+            // Ordered before the limit applies, so the dungeons that are cut are the least
+            // available ones.
+            foreach (IStaticDungeon dungeon in OrderDungeons(staticModels))
+            {
+				if (IsFull(displayModels, staticModel))
+				{
+					break;
+				}
+
+                // i++ gives this model the current counter value and advances it for the next
+                // model.
+                displayModels.Add(new HowToGetDisplayModel(staticModel, dungeon, i++));
+            }
+
+            return displayModels;
+        }
+
+        /// <summary>
+        /// Returns the dungeons in four groups: active limited ones by time remaining, unlocked
+        /// non-limited ones by DisplayOrder, other limited ones by time until start, and locked
+        /// non-limited ones by DisplayOrder. Equal times fall back to DisplayOrder.
+        /// </summary>
+        private static List<IStaticDungeon> OrderDungeons(List<IStaticDungeon> dungeons)
+        {
+            List<IStaticDungeon> activeLimited = new List<IStaticDungeon>();
+            List<IStaticDungeon> unlocked = new List<IStaticDungeon>();
+            List<IStaticDungeon> inactiveLimited = new List<IStaticDungeon>();
+            List<IStaticDungeon> locked = new List<IStaticDungeon>();
+            // Each dungeon is classified once, so every sort below compares a single kind by a
+            // single rule.
+            foreach (IStaticDungeon dungeon in dungeons)
+            {
+                if (dungeon.IsLimited())
+                {
+                    if (dungeon.IsActive())
                     {
-                        return x.GetTimeSpanTillStart().CompareTo(y.GetTimeSpanTillStart());
+                        activeLimited.Add(dungeon);
                     }
                     else
                     {
-                        return x.DisplayOrder.CompareTo(y.DisplayOrder);
+                        inactiveLimited.Add(dungeon);
                     }
                 }
+                else if (dungeon.IsUnlocked())
+                {
+                    unlocked.Add(dungeon);
+                }
+                else
+                {
+                    locked.Add(dungeon);
+                }
+            }
+
+            activeLimited.Sort((x, y) => {
+                int result = x.GetTimeSpanRemaining().CompareTo(y.GetTimeSpanRemaining());
+                return result != 0 ? result : x.DisplayOrder.CompareTo(y.DisplayOrder);
             });
-            foreach (IStaticDungeon dungeon in staticModels)
-            {
-				if (displayModels.Count > staticModel.MaxNumShown)
-				{
-					break;
-				}
-
-                // i++ gives this model the current counter value and advances it for the next
-                // model.
-                displayModels.Add(new HowToGetDisplayModel(staticModel, dungeon, i++));
-            }
-
-            return displayModels;
+            unlocked.Sort((x, y) => x.DisplayOrder.CompareTo(y.DisplayOrder));
+            inactiveLimited.Sort((x, y) => {
+                int result = x.GetTimeSpanTillStart().CompareTo(y.GetTimeSpanTillStart());
+                return result != 0 ? result : x.DisplayOrder.CompareTo(y.DisplayOrder);
+            });
+            locked.Sort((x, y) => x.DisplayOrder.CompareTo(y.DisplayOrder));
+
+            List<IStaticDungeon> ordered = new List<IStaticDungeon>();
+            ordered.AddRange(activeLimited);
+            ordered.AddRange(unlocked);
+            ordered.AddRange(inactiveLimited);
+            ordered.AddRange(locked);
+            return ordered;
         }
 
         private List<IHowToGetDisplayModel> AddIaps(IStaticHowToGet staticModel, ref int i)
@@ -133,7 +148,7 @@
             List<IHowToGetDisplayModel> displayModels = new List<IHowToGetDisplayModel>();
             foreach (int value in staticModel.Values)
             {
-				if (displayModels.Count > staticModel.MaxNumShown)
+				if (IsFull(displayModels, staticModel))
 				{
 					break;
 				}
@@ -154,7 +169,7 @@
             List<IHowToGetDisplayModel> displayModels = new List<IHowToGetDisplayModel>();
             foreach (int value in staticModel.Values)
             {
-				if (displayModels.Count > staticModel.MaxNumShown)
+				if (IsFull(displayModels, staticModel))
 				{
 					break;
 				}
@@ -197,7 +212,7 @@
             });
             foreach (IStaticLeaderboard leaderboard in staticModels)
             {
-                if(displayModels.Count > staticModel.MaxNumShown)
+                if (IsFull(displayModels, staticModel))
                 {
                     break;
                 }
@@ -207,6 +222,15 @@
             }
 
             return displayModels;
+        }
+
+        /// <summary>
+        /// An entry is full once it has MaxNumShown models; for example, a maximum of 2 gives two
+        /// rows. Adders check this before they add the next model.
+        /// </summary>
+        private static bool IsFull(List<IHowToGetDisplayModel> displayModels, IStaticHowToGet staticModel)
+        {
+            return displayModels.Count >= staticModel.MaxNumShown;
         }
         #endregion
     }
